Refreshing order checks and order details takes two independent loads. Between them, or when the second fails, the new checks sit beside the old details. Offer a way to load both together that replaces neither collection unless both loads succeed. Existing loads stay unchanged.

Today OrderCheckRecords is assigned as soon as GetOrderCheckObjects returns, and OrderDetailRecords has its own fill method following the same replacement rule. A caller who needs both has to await one fill and then the other. During the second await the new checks are already in place while the details still belong to the previous load. If the second call throws, that mismatch remains until someone loads again. The program keeps a static DatabaseInterface in db, so probably more than one screen can see the half-refreshed state.

I want one method that fetches both results into locals and only then assigns the two properties. Adding an optional detail filter to the order check fill would blur a method whose name promises one collection, and restoring the old checks after a failure would still expose the mismatch in the meantime. I await the calls one after the other instead of starting both at once. That costs some waiting, but no second request is left running when the first fails. Each collection gets its own filter, because I can't assume that a filter written for checks makes sense for details. Both default to the empty string, like the existing fill.

Suppose the collections hold check 1 with its details, and a refresh should bring in check 2. With two separate fills and a failing detail call, OrderCheckRecords ends up with check 2 and OrderDetailRecords still has the details of check 1. With the combined load the same exception reaches the caller, but both properties keep their check 1 contents. When both calls succeed, both move to check 2 with no await in between.

Some limits remain. These are still two service calls, so an order saved between them can show up in only one result. A handler that reacts to the first assignment also runs before the second. A test should make the detail call throw and verify that both properties keep their old instances, then let both succeed and verify that each filter reached its own proxy.

@@ -17,6 +17,8 @@
         {
             // The collection is replaced by the one the service returns rather than refilled, so
             // anything bound to OrderCheckRecords sees a new instance after each load.
+            // OrderDetailRecords is not touched here; to refresh both as a pair, use
+            // FillOrderCheckAndDetailObservableCollections.
             OrderCheckRecords = 
                 await OrderCheckProxy.GetOrderCheckObjects(filter);
 
@@ -90,6 +92,26 @@
             return returnValue;
         }
 #endif
+
+        /// <summary>
+        /// Loads order checks and order details as a pair. Neither collection is replaced until
+        /// both loads have succeeded, so a failed load leaves the two as they were.
+        /// </summary>
+        public async Task<bool> FillOrderCheckAndDetailObservableCollections(
+            string orderCheckFilter = "", string orderDetailFilter = "")
+        {
+            var orderChecks =
+                await OrderCheckProxy.GetOrderCheckObjects(orderCheckFilter);
+            var orderDetails =
+                await OrderDetailProxy.GetOrderDetailObjects(orderDetailFilter);
+
+            // Nothing is awaited between these assignments, so the two change together.
+            OrderCheckRecords = orderChecks;
+            OrderDetailRecords = orderDetails;
+
+            return true;
+        }
+
 
         public async Task<bool> FillOrderDetailObservableCollection(string filter = "")
         {
